Every call on the workflow metadata store takes the lock separately, so a caller that reads an entry and then acts on it leaves a gap in which another thread can change that entry. Counters can lose a step, a first value can be overwritten because adding always replaces, and a value written between reading and removing is lost. Make it possible to do each of these as one uninterrupted step: store a value only if none exists, derive a new value from the current one, and read a value while clearing it. Existing calls must behave as they do now.

The store promises that every member holds one shared lock while it touches the dictionary. That protects each call, but nothing spans two of them. Once a caller needs to look at an entry and then change it, the lock is released between the look and the change, and whatever the caller has learned may already be out of date. The locking is correct as far as it goes; the store lacks operations large enough for what callers want to do.

Callers do work this way. One job checks ContainsKey for IndexUsedImageInfoList and then picks Add or Update, and another writes StartCount as the previous file name count plus one. Whether two threads ever reach the same key at the same moment still has to be checked, but a store that locks every member is probably meant to be shared, and its callers have no means of closing the gap because the lock object is private to it.

Add makes the first case worse than it looks. It is an upsert through Update, so an existing key is overwritten rather than rejected. Suppose two threads both find a key missing, then one adds "A" and the other adds "B": the store ends with "B" and the first thread never learns that its value is gone. With GetOrAdd, the thread that gets the lock first stores "A", the second finds the key present, and both get "A" back. Changing Add itself is out of the question, since callers may rely on the overwrite.

The counter case needs the new value to depend on the old one. With StartCount at "5", two threads that each read, increment and call Update can both write "6", and one step disappears. AddOrUpdate takes a starting value for a missing key and a function for a present one, and does the lookup, the call and the write under a single hold of the lock. The first thread turns "5" into "6", the second turns "6" into "7". If the key is missing, the function is not called and the starting value is stored. It returns the stored value, so the caller need not read it again.

Running the function inside the lock is deliberate. Switching to ConcurrentDictionary would offer similar methods, but it calls the function outside its locks and may call it more than once, which is a poor fit for a function that deserialises and rebuilds a list. Here it runs at most once per call. The price is that a slow function blocks every other user of the store, so the comment asks for it to be short. If it throws, the exception reaches the caller, the lock is released and the write has not happened. If it calls back into the store on the same thread, the re-entrant lock lets it through.

Take covers values that are meant to be read once. GetValue followed by Remove can delete a value that arrived between the two and that nobody ever saw. Take reads and removes in one go. For a missing key it returns an empty string because it goes through GetValue, so it shares the same limitation: a stored empty value and an absent key look alike. I prefer that consistency to a second convention for missing keys.

I keep the new members on the class and leave IMetadata alone, because widening the interface would force any other implementation to change too. Code that creates a WorkflowMetadata itself can use them directly, while jobs see the store through IMetadata and will need the interface extended when they move over. The header comment says so, to spare the next reader the search.

Tests should pin that GetOrAdd leaves an existing value untouched and returns it, that AddOrUpdate uses the starting value without calling the function when the key is missing, and that many parallel increments end at the exact total. For Take, the key should be gone afterwards and a second call should return an empty string. A throwing function should leave the previous value in place.

@@ -1,6 +1,8 @@
 /*
  * Key-value store of workflow metadata strings keyed by MetadataKey, in which every member holds
  * one shared lock while it touches the dictionary; it also records the local time it was created.
+ * GetOrAdd, AddOrUpdate and Take each read and change an entry under a single hold of that lock;
+ * they belong to this class only and are not part of IMetadata.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
 			    Update(key, value);
             }
 		}
+
+        public string GetOrAdd(MetadataKey key, string value)
+        {
+            lock (_lockObj)
+            {
+                // Unlike Add, this keeps a value that is already stored, and it returns whichever
+                // value the key ends up with.
+                if (!_metadata.ContainsKey(key))
+                {
+                    _metadata.Add(key, value);
+                }
+                return _metadata[key];
+            }
+        }
         
         public void Update(MetadataKey key, string value)
         {
@@ -47,6 +63,19 @@
                     return;
                 }
                 _metadata.Add(key, value);
+            }
+        }
+
+        public string AddOrUpdate(MetadataKey key, string addValue, Func<string, string> updateValue)
+        {
+            lock (_lockObj)
+            {
+                // updateValue is called only for an existing key, and inside the lock, so no other
+                // thread can change the entry between the read and the write. It should be short,
+                // because it blocks every other user of the store while it runs.
+                string newValue = _metadata.ContainsKey(key) ? updateValue(_metadata[key]) : addValue;
+                Update(key, newValue);
+                return newValue;
             }
         }
 
@@ -72,6 +101,18 @@
             }
         }
 
+        public string Take(MetadataKey key)
+        {
+            lock (_lockObj)
+            {
+                // Reads and removes in one step, so a value written by another thread can't be
+                // dropped unread. A missing key yields an empty string, as in GetValue.
+                string value = GetValue(key);
+                _metadata.Remove(key);
+                return value;
+            }
+        }
+
         public bool Remove(MetadataKey key)
         {
             lock (_lockObj)
